Fonts loaded from embedded resources can be registered today, but nothing can be done with them afterwards. The collection they go into is private, so drawing code has no way to get a Font from it. There is no way to unload the fonts either, and when loading fails halfway, the copied memory and the system registration stay behind for good. Callers should be able to create a font from a loaded family by name, size and style, getting null when it is unavailable, and to release all loaded fonts. A failed load should leave nothing of the font behind.

AddPrivateFont registers the same bytes twice. It calls AddFontMemResourceEx, which makes the font known to GDI in this process, and then copies the bytes into unmanaged memory and passes them to the PrivateFontCollection, which serves GDI+. The caller gets only a bool back. The collection sits in a private static field, and nothing in this method hands a family out. So the GDI+ half of the work costs memory and gives the caller nothing to draw with.

This matters because GDI+ does not look up such fonts through the GDI registration. Code that writes new Font with the family's name as a string is likely to end up with the default sans serif face, since the string constructor searches installed families only. A Font for a private family has to be built from a FontFamily taken out of the collection, and only this class holds that collection. The missing piece therefore belongs here.

I considered simply exposing the collection or its Families array. That would let any caller dispose the collection or keep hold of it, while its backing memory is tracked in a separate list in this class. A method that takes a family name, an em size and a FontStyle and returns a finished Font keeps that ownership in one place. It also matches how GetIconBitmap is used elsewhere in the program, where forms ask for a ready bitmap and assign it. The caller owns the returned Font, and the doc comment needs to say so.

Lookup compares names with OrdinalIgnoreCase, since font names are usually treated as case-insensitive. The style has to be checked as well: constructing a Font from a family that lacks the requested style throws an ArgumentException. Testing IsStyleAvailable first turns that into the same null as an unknown name, so a caller can fall back to its normal font with one check. A null name matches nothing, and before any font is loaded the collection field is still null, so that case returns null too.

The second gap is the lifetime. AddFontMemResourceEx returns a handle, and the present call throws it away. Without that handle RemoveFontMemResourceEx cannot be called, so the registration lasts until the process ends. The memory pointers are at least kept in privateFontMemory, but nothing here frees them. For a component hosted in a longer-lived process, that is probably worth being able to undo. I keep the handles in a list next to the pointers and offer one method that releases everything.

The order inside that release matters. The comment on privateFontMemory says that the memory must stay allocated while the collection uses it, so the collection is disposed first, then the GDI handles are removed, and the CoTaskMem blocks are freed last. The field goes back to null and both lists are cleared, so a second release does nothing and a later AddPrivateFont starts with a fresh collection. Fonts made from the collection must be disposed by their owners beforehand. I cannot enforce that cheaply, so it goes into the documentation.

The failure path has the same cause. Suppose a caller passes 3 bytes that are not a font and AddMemoryFont throws. Under the present code a 3-byte block has already been allocated, the exception skips the line that records it, and the empty catch returns false with the pointer lost. If GDI accepted data that GDI+ then refuses, the registration stays too. With the handle and the pointer declared before the try, the catch can remove the one and free the other, and the caller still gets false. A null array still fails on fontResource.Length before anything is acquired, so both values are zero and the clean-up has nothing to do.

One case I leave deliberately alone is a zero handle from AddFontMemResourceEx when GDI+ goes on to accept the font. Today that returns true, and it should keep doing so, because the collection really does contain the family. The zero is just not recorded, so the release never passes an invalid handle to RemoveFontMemResourceEx. The one visible difference for existing callers is that a load reported as false no longer leaves a GDI registration behind, which is what false ought to mean.

For a concrete success, take a valid file whose family is named Sample Sans and which contains only a regular face. Today AddPrivateFont returns true and that is the end of it. Afterwards, asking for "sample sans" at 9 points in FontStyle.Regular yields a 9-point Font of that family, while asking for "Other Sans" yields null. After a release, the first request yields null as well.

A test should pin down those outcomes with a small real font file: null before loading, a font with the expected family name and size after it, null for an unknown name, and null again after releasing. It should also release twice, load again after a release, and check that a null array and junk bytes both still return false without disturbing a family loaded earlier. The existing doc sentence saying the collection is kept for later calls has to change too, since it now lives only until it is released.

@@ -15,6 +15,10 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr AddFontMemResourceEx(byte[] pbFont, Int32 cbFont, 
             IntPtr pdv, out UInt32 pcFonts);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool RemoveFontMemResourceEx(IntPtr hFont);
 
         /// <summary>
         /// The new Icon takes the image nearest the requested size. The temporary icon is disposed,
@@ -64,28 +68,75 @@
         // Memory backing fonts added to privateFonts; it must stay allocated while the collection uses it.
         private static readonly List<IntPtr> privateFontMemory = new List<IntPtr>();
 
+        // Handles of the fonts registered with GDI; they are needed to remove the registrations.
+        private static readonly List<IntPtr> privateFontHandles = new List<IntPtr>();
+
         /// <summary>
         /// Returns false on any exception, including a null array. The collection is created on
-        /// first call and kept for later calls.
+        /// first call and kept until ReleasePrivateFonts. A failed call leaves nothing of the font behind.
         /// </summary>
         public static bool AddPrivateFont(byte[] fontResource)
         {
+            IntPtr hFont = IntPtr.Zero;
+            IntPtr pFontMemory = IntPtr.Zero;
             try
             {
                 if (privateFonts == null)
                     privateFonts = new PrivateFontCollection();
 
                 UInt32 cFonts = 0;
-                AddFontMemResourceEx(fontResource, fontResource.Length, IntPtr.Zero, out cFonts);
-                IntPtr pFontMemory = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(fontResource.Length);
+                hFont = AddFontMemResourceEx(fontResource, fontResource.Length, IntPtr.Zero, out cFonts);
+                pFontMemory = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(fontResource.Length);
                 System.Runtime.InteropServices.Marshal.Copy(fontResource, 0, pFontMemory, fontResource.Length);
                 privateFonts.AddMemoryFont(pFontMemory, fontResource.Length);
                 privateFontMemory.Add(pFontMemory);
+                if (hFont != IntPtr.Zero)
+                    privateFontHandles.Add(hFont);
                 return true;
             }
             catch
-            {}
+            {
+                if (hFont != IntPtr.Zero)
+                    RemoveFontMemResourceEx(hFont);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pFontMemory);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Creates a font, sized in points, of a family loaded by AddPrivateFont. The case of the name
+        /// is ignored. Returns null if the family is not loaded or lacks the style. The caller owns
+        /// the returned font.
+        /// </summary>
+        public static Font CreatePrivateFont(string familyName, float size, FontStyle style)
+        {
+            if (privateFonts == null)
+                return null;
+            foreach (FontFamily family in privateFonts.Families)
+            {
+                if (string.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase) && family.IsStyleAvailable(style))
+                    return new Font(family, size, style);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unloads all fonts loaded by AddPrivateFont. Fonts from CreatePrivateFont must be disposed before.
+        /// </summary>
+        public static void ReleasePrivateFonts()
+        {
+            // The collection goes first, as it uses the memory freed below.
+            if (privateFonts != null)
+            {
+                privateFonts.Dispose();
+                privateFonts = null;
+            }
+            foreach (IntPtr hFont in privateFontHandles)
+                RemoveFontMemResourceEx(hFont);
+            privateFontHandles.Clear();
+            foreach (IntPtr pFontMemory in privateFontMemory)
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pFontMemory);
+            privateFontMemory.Clear();
         }
     }
 }
